The drill tool always snaps back to the hard-coded point (0, -4.13, 0) in 0.2 seconds, both after a missed drop and after each finished hole. If a scene places the tool anywhere else, it jumps away on first use. The resting point and return speed should be settable per scene in the inspector. Existing scenes must behave exactly as they do now.

The tool goes back to rest in two situations. OnMouseUp handles a drop that missed the pointer. openDrag handles a hole that has finished scaling while more holes remain. Both paths run the same four steps: an iTween.MoveTo to new Vector3(0f,-4.13f, 0f) over 0.2f, re-enabling the Animator, re-enabling the MeshRenderer, and hiding child 0. The destination and duration are literals repeated in both places. Nothing ties them to where the tool actually sits in the scene. If someone lays out a different board with the tool at (3, -4, 0), the first release still sends it to (0, -4.13, 0), and so does every later one. Changing that today means finding and editing both copies.

I want two public inspector fields: a restPosition Vector3 and a returnTime float. Their initialisers are exactly today's values, (0, -4.13, 0) and 0.2. Unity fills a newly added serialized field from its initialiser on components that were saved before it existed, so current scenes keep the same numbers. The program already places the drill at (0, -4.13) for its spine tests, and that still matches the default. The other option the code suggests is to capture transform.position in Awake and return there. That quietly ties the rest point to whatever the tool's starting position is, and it would differ from today's behaviour whenever a scene starts the tool somewhere else. An explicit field keeps the current result and makes the choice visible.

Because the four return steps are duplicated, I'll move them into one private ReturnToRest method that reads the two fields. OnMouseUp and the continuing branch of openDrag both call it. Pointer.SetActive(false) stays only in OnMouseUp, and isCollide = false stays only in openDrag, because those differ between the two paths. Order within each path stays the same: the move starts first, then the animator, renderer and child changes, then the path-specific line. The final exit in openDrag's else branch moves only the x coordinate to -8 and is a different motion, so I leave it alone. The tool is destroyed afterwards anyway.

For example, with the defaults, a missed drop starts MoveTo toward (0, -4.13, 0) over 0.2 seconds, exactly as now. With restPosition set to (3, -4, 0) and returnTime to 0.5, the current code still goes to (0, -4.13, 0) in 0.2 seconds. The new code goes to (3, -4, 0) over 0.5 seconds, both after a miss and after the first of several holes. A returnTime of zero is passed straight to iTween as before, so I add no special handling for it.

A test should pin down two cases. First, that a freshly created drill has restPosition (0, -4.13, 0) and returnTime 0.2. Second, that after a mouse-up with no collision, the tool ends at a custom restPosition once the tween has run. The same check is worth repeating after openDrag when more than one hole exists. Nothing else in the class needs to change, and the public Pointer, Holes, Rod and ToolParticles fields keep their names.

@@ -8,6 +8,14 @@
 	private Vector3 offset;
 
 	public GameObject Pointer,Holes,Rod,ToolParticles;
+	/// <summary>
+	/// Where the tool rests between drops and goes back to after a miss or a finished hole.
+	/// </summary>
+	public Vector3 restPosition = new Vector3 (0f, -4.13f, 0f);
+	/// <summary>
+	/// Seconds the tool takes to travel back to restPosition.
+	/// </summary>
+	public float returnTime = 0.2f;
 	/// <summary>
 	/// Index of the current hole, starting at 0. Holes needs at least one child or GetChild throws
 	/// on the first press.
@@ -34,12 +42,21 @@
 	{
 		if (!isCollide) 
 		{
-			iTween.MoveTo(gameObject, new Vector3(0f,-4.13f, 0f),0.2f);
-			gameObject.GetComponent<Animator> ().enabled = true;
-			gameObject.GetComponent<MeshRenderer> ().enabled = true;
-			gameObject.transform.GetChild(0).gameObject.SetActive (false);
+			ReturnToRest ();
 			Pointer.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Sends the tool back to restPosition and restores its idle look (animator and mesh on,
+	/// drill child off).
+	/// </summary>
+	void ReturnToRest()
+	{
+		iTween.MoveTo(gameObject, restPosition, returnTime);
+		gameObject.GetComponent<Animator> ().enabled = true;
+		gameObject.GetComponent<MeshRenderer> ().enabled = true;
+		gameObject.transform.GetChild(0).gameObject.SetActive (false);
 	}
 		
 	void OnMouseDrag()
@@ -76,10 +93,7 @@
 		// branch runs.
 		if (count < Holes.transform.childCount)
 		{
-			iTween.MoveTo(gameObject, new Vector3(0f,-4.13f, 0f),0.2f);
-			gameObject.GetComponent<Animator> ().enabled = true;
-			gameObject.GetComponent<MeshRenderer> ().enabled = true;
-			gameObject.transform.GetChild(0).gameObject.SetActive (false);
+			ReturnToRest ();
 			isCollide = false;	
 		} else
 		{
